An operation's options have room for only one validation callback and one callback of each exception kind. When shared setup code and a specific screen both need a say, the later assignment silently discards the earlier one. Combining delegates with += is no better, because only the last result counts. Callers should be able to contribute further validations and further synchronous or asynchronous exception handlers, each handler limited to the exception type it understands, without losing what is already set. Validation should stop at the first failure and exception handling at the first success. A missing callback should be rejected when it is contributed. Direct assignment must keep working as it does now.

The options class exposes Validate, OnExceptionAsync and OnException as plain auto-properties, each holding a single delegate. That is fine while one piece of code owns the whole object. It stops working once two pieces want to contribute, say a helper that fills in common exception handling and a view model that adds its own case. Whoever assigns second wins, and nothing tells the first that its callback is gone.

C# offers an apparent way out, since these properties are delegates and += compiles on them. It is the wrong tool for delegates that return a value. A multicast Func calls every target and hands back only the last result. For Validate and OnExceptionAsync it is worse still, because the results are tasks: all the targets are started, only the last task reaches the caller, and the earlier ones are never awaited.

Take two exception handlers: A returns true for a TimeoutException and false otherwise, and B returns true for an OperationCanceledException and false otherwise. If both are assigned to OnException in turn, a TimeoutException reaches only B and the result is false. If they are joined with +=, A runs and returns true, then B runs and returns false, and the combined result is still false. BaseViewModel compares the result of OnException with true, so in both cases an exception that A handled counts as unhandled. With the new method A is asked first, its true ends the chain, and B is not called.

Validation has the mirrored problem. Suppose a first check yields false and a second yields true. Joined with +=, the awaited result is true, so a failed check lets the operation go ahead. With AddValidation the combined delegate awaits the first, gets false, and returns false without starting the second. Stopping early is also what I want for the user, since a validation may well show a message, and two messages for one tap would be clumsy.

I keep the three properties exactly as they are and build the combination on top of them, so the result of adding is again an ordinary delegate stored in the same property. BaseViewModel already invokes Validate, OnException and OnExceptionAsync through these properties, so it needs no knowledge of how many parts stand behind them. The alternative would be to turn each property into a list of callbacks, but that would change its type, break every place that assigns one, and force the consuming code to loop. Composition inside this class gets the same behaviour at much lower cost.

The exception methods are generic over the exception type. A handler today receives a bare Exception and has to begin with its own type test, and once several handlers sit side by side that test would be repeated in each. With the type as a parameter, a handler for TimeoutException receives a TimeoutException, and anything else passes by it as not handled. The match follows ordinary inheritance, so a handler for a base type also takes derived exceptions. Handlers are asked in the order they are added, which means a specific one belongs before a general one, and the comment on the method says so.

I give the asynchronous variant its own name rather than overloading on the return type of the delegate. A lambda that only throws, or one whose body is being rewritten from synchronous to async, could otherwise bind to a different method than the author expects. The two chains remain separate, as the two properties already are. From the way BaseViewModel uses them, the synchronous one is probably consulted first, and nothing here affects that order.

Starting from an empty property needs some care. For Validate, the first contribution is simply stored, so there is no needless wrapper. For the exception properties a wrapper is always needed because of the type test, and it treats an absent predecessor as one that did not handle the exception. Each method reads the predecessor when it is called, not when the chain runs; otherwise the lambda would find itself in the property and recurse without end. It also follows that assigning a property directly afterwards replaces the whole chain, which is how assignment behaves today, and the comments on Validate and OnExceptionAsync now state it.

A null callback is refused at once with an ArgumentNullException. Left alone, it would surface only when the chain runs, and for an exception handler that means a NullReferenceException in the middle of dealing with some other failure, hiding the original cause. I add no ConfigureAwait to the awaits, because validations and handlers in view models are likely to touch the UI and should resume on the context they started on.

Tests should pin down that a failing first validation keeps the second from running, that two passing ones give true, and that a single contribution to an empty property works. For exceptions they should cover the TimeoutException case above in both variants, an exception no handler matches giving false, a derived exception reaching a base-type handler, and a previously assigned OnException still being asked first. One more should confirm that direct assignment after adding discards the chain.

@@ -2,7 +2,8 @@
  * Defines the option objects handed to view-model operations. Two of them hold the list, operation
  * manager and page settings for loading a first page or a page range. The third is a mutable set
  * of delegates and flags covering an operation's validation, busy state and exception handling,
- * and FormViewModel.SubmitForm fills it through its SubmitFormOptions subclass.
+ * and FormViewModel.SubmitForm fills it through its SubmitFormOptions subclass. Its validation and
+ * exception callbacks can be assigned directly or built up from several parts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,7 +77,12 @@
 
     public class ViewModelOperationOptions : ViewModelOperationOptionsBase
     {
+        #region Properties
+
         public Func<Task> Operation { get; set; }
+        /// <summary>
+        /// Assigning replaces every check set so far; AddValidation keeps them.
+        /// </summary>
         public Func<Task<bool>> Validate { get; set; }
         public Action Validated { get; set; }
         public bool QuitIfBusy { get; set; }
@@ -90,11 +96,62 @@
         public bool IsBusyIndicatorDelayed { get; set; }
         public TimeSpan? BusyIndicatorDelayDuration { get; set; }
         public String BusyMessage { get; set; }
+        /// <summary>
+        /// Assigning replaces every handler set so far; AddAsyncExceptionHandler keeps them.
+        /// </summary>
         public Func<Exception, Task<bool>> OnExceptionAsync { get; set; }
         /// <summary>
         /// Sits next to the async OnExceptionAsync; SubmitFormOptionsBuilder sets only this
         /// synchronous one.
         /// </summary>
         public Func<Exception, bool> OnException { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a check that runs after those already in Validate, and only if they passed.
+        /// Combining with += would await only the last check and ignore the other results.
+        /// </summary>
+        public void AddValidation(Func<Task<bool>> validation)
+        {
+            if (validation == null)
+                throw new ArgumentNullException(nameof(validation));
+
+            Func<Task<bool>> previous = Validate;
+            if (previous == null)
+                Validate = validation;
+            else
+                Validate = async () => await previous() && await validation();
+        }
+
+        /// <summary>
+        /// Adds a handler for one exception type, asked only if those already in OnException did
+        /// not handle the exception. Derived types match too, so add specific handlers first.
+        /// </summary>
+        public void AddExceptionHandler<TException>(Func<TException, bool> handler) where TException : Exception
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            Func<Exception, bool> previous = OnException;
+            OnException = ex => previous?.Invoke(ex) == true || (ex is TException typed && handler(typed));
+        }
+
+        /// <summary>
+        /// Same as AddExceptionHandler, but for the handlers in OnExceptionAsync.
+        /// </summary>
+        public void AddAsyncExceptionHandler<TException>(Func<TException, Task<bool>> handler) where TException : Exception
+        {
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+
+            Func<Exception, Task<bool>> previous = OnExceptionAsync;
+            OnExceptionAsync = async ex =>
+                (previous != null && await previous(ex)) || (ex is TException typed && await handler(typed));
+        }
+
+        #endregion
     }
 }
